IsCached takes the name of the precomputed list the caller wants, but the name has no effect: any string, even a misspelled one, gets the AppQueries entries and a true result. A caller that asks for a list we do not hold is told that it is cached and works on with the wrong expressions. Make the answer depend on the requested name. AppQueries must keep working exactly as today. Any other name should report false with an empty array, and it should be clear where a further list has to be registered.

IsCached has a field parameter, and its signature reads as a question: is the list called this cached, and if so, what is in it? The body never looks at the parameter. It hands the AppQueries constant to JSONSerializer.Flattened.Deserialize whatever the caller passed, so the boolean only says whether that one constant decodes. The summary describes just that and does not mention field at all, so a reader has to go through the body to learn that the argument is ignored.

The damage is limited while there is one constant and everyone asks for it by its right name. The callers I know of, the query watcher in the handheld app and a test, both pass "AppQueries". The trouble starts with the second name. With the present lines, IsCached("AppQueries", out var a) gives true and the entries, and IsCached("FirmwareQueries", out var b) gives true and the very same entries. The watcher uses the call as a condition, so a false answer probably sends it to some other way of obtaining the lambdas. A wrong true would hide that route and leave it with expressions from a different list.

I want the name resolved to its JSON text before anything is parsed. A small private method, FindSource, does this with a switch: the case for nameof(AppQueries) sets the out string to the constant and returns true, and the default sets an empty string and returns false. IsCached calls it first, and on a miss assigns an empty array and returns false. On a hit it deserializes the text it was given, and the check on failable.Success follows as before. So "AppQueries" still gives true with its entries, while "FirmwareQueries" now gives false with an empty array and never reaches the serializer.

The smallest alternative is a single comparison of field with nameof(AppQueries) at the top of IsCached. That would correct the answer, but the deserialize call would still be tied to one constant, and the next list would mean reworking the method. Another idea is to find constants by reflection through the Compiled attribute above them. That would register a new constant by itself, but it makes the lookup depend on field metadata, which a trimmed app build may not keep, and it is a lot of machinery for one entry. A switch is checked by the compiler, and nameof keeps the accepted name in step with the constant if that is ever renamed.

Matching is exact, as switch on a string always is, so "appqueries" becomes a miss. I think that is right, because the argument is the name of a C# member and those are case-sensitive. A null name also lands in the default branch and comes back as a miss rather than an exception. Both inputs get true today, so this is a change a sloppy caller would notice, and it is the difference being asked for. False now has two causes, an unknown name and JSON that does not decode. I leave them merged, since either way the caller has no list to use and receives an empty array it can iterate.

The comments have to follow. The summary of IsCached must say that a true result needs a known name as well as decodable JSON, and that parsing happens on every call with a known name, not on every call. A param entry for field should state that the match is exact. The header should say that the entry point goes by name, and the class summary is the natural place to tell the next person that a new constant needs its own case in FindSource to become reachable.

A test should pin both sides of the lookup. Asking for "AppQueries" must return true with a non-empty array, which guards the existing behaviour. Asking for an unknown name, and for "appqueries" in lower case, must return false with an array that is empty and not null. The unknown-name and lower-case cases are the ones that fail against the present lines.

@@ -4,7 +4,8 @@
  * entries carry Name, Value and ParentClass, which is the shape of CompiledArray<PropertyLambda>,
  * so the NorleRo flattened serializer can read it directly. The two CompiledAttribute types only
  * mark such constants with a date, a source text or a target type, and nothing here reads them
- * back. IsCached is the single entry point and needs no setup beforehand.
+ * back. IsCached is the single entry point and needs no setup beforehand; it goes by the name of
+ * the wanted constant and reports a miss for every name it does not know.
  */
 using NorleRo.Classes;
 using NorleRo.JSON;
@@ -35,7 +36,8 @@
 }
 
 /// <summary>
-/// Has no state beyond the constant, so calls need no ordering.
+/// Has no state beyond the constant, so calls need no ordering. A further constant can be asked for
+/// by name once it has its own case in FindSource.
 /// </summary>
 public static class LambdaExtractorResults
 {
@@ -43,14 +45,23 @@
     public const string AppQueries =
 "{\"Items\":[{\"Name\":\"DeviceSelected\",\"Value\":\"State.Selected is not null\",\"ParentClass\":\"main\"},{\"Name\":\"DeviceOffline\",\"Value\":\"DeviceSelected \\u0026\\u0026 State.Selected.IsOffline\",\"ParentClass\":\"main\"},{\"Name\":\"NoBackupsRequired\",\"Value\":\"DeviceSelected \\u0026\\u0026 (other.DeviceState.hasFirmwareBug is false || other.DeviceState.HasRestored)\",\"ParentClass\":\"main\"},{\"Name\":\"IsUpdating\",\"Value\":\"other.Update.IsUpdating\",\"ParentClass\":\"main\"},{\"Name\":\"IsBackingUp\",\"Value\":\"other.Backups.IsActive \\u0026\\u0026 other.DeviceActivity.IsRunning\",\"ParentClass\":\"main\"},{\"Name\":\"selectedInBootloader\",\"Value\":\"DeviceSelected \\u0026\\u0026 State.Selected.IsInBootloader\",\"ParentClass\":\"main\"},{\"Name\":\"canPrepareUpdate\",\"Value\":\"DeviceSelected \\u0026\\u0026 nothingIsRunning\",\"ParentClass\":\"main\"},{\"Name\":\"nothingIsRunning\",\"Value\":\"(other.Backups.IsBackup || other.Update.IsUpdating) is false\",\"ParentClass\":\"main\"},{\"Name\":\"canUpdate\",\"Value\":\"selectedInBootloader \\u0026\\u0026 other.Firmware.FirmwareOK\",\"ParentClass\":\"main\"},{\"Name\":\"UpdateFailed\",\"Value\":\"other.Update.IsUpdating \\u0026\\u0026 other.DeviceActivity.HasFailed\",\"ParentClass\":\"main\"},{\"Name\":\"BackupFailed\",\"Value\":\"other.Backups.IsActive \\u0026\\u0026 other.DeviceActivity.HasFailed\",\"ParentClass\":\"main\"},{\"Name\":\"hasFile\",\"Value\":\"State.File.BinFile is not null\",\"ParentClass\":\"firmware\"},{\"Name\":\"invalidFile\",\"Value\":\"State.File.Error is not null\",\"ParentClass\":\"firmware\"},{\"Name\":\"AutoDownload\",\"Value\":\"State.File.AutoDownload\",\"ParentClass\":\"firmware\"},{\"Name\":\"FirmwareOK\",\"Value\":\"AutoDownload || (hasFile \\u0026\\u0026 !invalidFile)\",\"ParentClass\":\"firmware\"},{\"Name\":\"deviceAvailable\",\"Value\":\"other.Main.DeviceSelected\",\"ParentClass\":\"update\"},{\"Name\":\"IsUpdating\",\"Value\":\"State.Activity.Kind == UI.DeviceActivity.kind.Update\",\"ParentClass\":\"update\"},{\"Name\":\"HasBackups\",\"Value\":\"other.DeviceState.HasBackup\",\"ParentClass\":\"update\"},{\"Name\":\"BadFirmware\",\"Value\":\"other.DeviceState.hasFirmwareBug\",\"ParentClass\":\"update\"},{\"Name\":\"Activity\",\"Value\":\"other.DeviceActivity\",\"ParentClass\":\"update\"},{\"Name\":\"IsActive\",\"Value\":\"(IsBackup || IsRestore)\",\"ParentClass\":\"backup\"},{\"Name\":\"IsBackup\",\"Value\":\"State.Activity.Kind == Backup\",\"ParentClass\":\"backup\"},{\"Name\":\"IsRestore\",\"Value\":\"State.Activity.Kind == Restore\",\"ParentClass\":\"backup\"},{\"Name\":\"WaitBootloader\",\"Value\":\"State.breakingChangesDialog \\u0026\\u0026 IsBackup \\u0026\\u0026 other.Main.selectedInBootloader is false\",\"ParentClass\":\"backup\"},{\"Name\":\"HasErrors\",\"Value\":\"IsActive \\u0026\\u0026 other.DeviceActivity.HasError\",\"ParentClass\":\"backup\"},{\"Name\":\"IsEmergencyBackup\",\"Value\":\"IsBackup \\u0026\\u0026 other.DeviceState.MustBackup \\u0026\\u0026 other.DeviceState.HasUpdated\",\"ParentClass\":\"backup\"},{\"Name\":\"Activity\",\"Value\":\"other.DeviceActivity\",\"ParentClass\":\"backup\"},{\"Name\":\"IsActive\",\"Value\":\"State.Activity.Kind != Idle\",\"ParentClass\":\"activity\"},{\"Name\":\"IsRunning\",\"Value\":\"IsActive \\u0026\\u0026 IsDone is false\",\"ParentClass\":\"activity\"},{\"Name\":\"IsDone\",\"Value\":\"IsActive \\u0026\\u0026 State.Activity.Done\",\"ParentClass\":\"activity\"},{\"Name\":\"IsSuccess\",\"Value\":\"IsDone \\u0026\\u0026 HasError is false\",\"ParentClass\":\"activity\"},{\"Name\":\"HasFailed\",\"Value\":\"IsDone \\u0026\\u0026 HasError\",\"ParentClass\":\"activity\"},{\"Name\":\"HasError\",\"Value\":\"State.Activity.Error is not null\",\"ParentClass\":\"activity\"},{\"Name\":\"HasBackup\",\"Value\":\"state.Backup.File is not null\",\"ParentClass\":\"device\"},{\"Name\":\"HasUpdated\",\"Value\":\"state.HasUpdated\",\"ParentClass\":\"device\"},{\"Name\":\"HasRestored\",\"Value\":\"hasFirmwareBug is false \\u0026\\u0026 state.Backup.HasRestored\",\"ParentClass\":\"device\"},{\"Name\":\"UpdateCompleted\",\"Value\":\"state.HasUpdated\",\"ParentClass\":\"device\"},{\"Name\":\"Dismissed\",\"Value\":\"state.Dismissed\",\"ParentClass\":\"device\"},{\"Name\":\"HasError\",\"Value\":\"state.Backup.RestoreError || state.Backup.BackupError\",\"ParentClass\":\"device\"},{\"Name\":\"MustBackup\",\"Value\":\"state.HasFirmwareBug \\u0026\\u0026 HasBackup is false\",\"ParentClass\":\"device\"},{\"Name\":\"CanRecover\",\"Value\":\"HasBackup \\u0026\\u0026 state.Backup.HasRestored is false\",\"ParentClass\":\"device\"},{\"Name\":\"hasBackupError\",\"Value\":\"state.Backup.BackupError\",\"ParentClass\":\"device\"},{\"Name\":\"hasFirmwareBug\",\"Value\":\"state.HasFirmwareBug\",\"ParentClass\":\"device\"},{\"Name\":\"Device\",\"Value\":\"State.Selected\",\"ParentClass\":\"device\"},{\"Name\":\"state\",\"Value\":\"Device.State\",\"ParentClass\":\"device\"}]}";
     /// <summary>
-    /// Returns true with the parsed entries when the JSON decodes, and otherwise false with an
-    /// empty array; the constant is parsed on every call, and no result is kept between calls.
+    /// Returns true with the parsed entries when the name is known and its JSON decodes, and
+    /// otherwise false with an empty array; the constant is parsed on every call with a known
+    /// name, and no result is kept between calls.
     /// </summary>
+    /// <param name="field">Name of the constant to read, matched exactly, including case.</param>
+    /// <param name="array">The entries of that constant, or an empty array on a miss.</param>
     public static bool IsCached(string field, out PropertyLambda[] array)
     {
+        // An unknown name is a miss; answering with another list would mislead the caller.
+        if (!FindSource(field, out string json))
+        {
+            array = [];
+            return false;
+        }
         // Deserializes into the CompiledArray wrapper because the JSON root is an object holding
         // Items, not a bare array; the Failable result carries a Success flag alongside the Value.
-        Failable<CompiledArray<PropertyLambda>> failable = JSONSerializer.Flattened.Deserialize<CompiledArray<PropertyLambda>>(AppQueries);
+        Failable<CompiledArray<PropertyLambda>> failable = JSONSerializer.Flattened.Deserialize<CompiledArray<PropertyLambda>>(json);
         if (failable.Success)
         {
             // Only the Items array is handed out, and the wrapper is dropped.
@@ -62,4 +73,20 @@
         array = [];
         return false;
     }
+
+    /// <summary>
+    /// Maps the name of a constant in this class to its JSON text; false means there is none.
+    /// </summary>
+    private static bool FindSource(string field, out string json)
+    {
+        switch (field)
+        {
+            case nameof(AppQueries):
+                json = AppQueries;
+                return true;
+            default:
+                json = "";
+                return false;
+        }
+    }
 }
